In the dialog that orders the kinds of grid items, a selected kind can only be moved with the Up and Down buttons, one row per click. That is slow for long moves and awkward without a mouse. While the list has focus, Ctrl+Up and Ctrl+Down should move the selected kind one row, and Ctrl+Home and Ctrl+End should send it to the top or bottom. The buttons must behave as before.

The constructor wires buttonUp to Move(-1) and buttonDown to Move(1), and nothing there listens to the keyboard on listBoxCategories. Move works only with a relative step: it reads SelectedIndex into i, computes j as i + delta, and returns when i or j is negative or j reaches the item count. So taking the last of five kinds to the top costs four clicks on Up, and someone working from the keyboard has to leave the list to reach a button and come back to pick another row.

The part of Move that carries an item to its new place does not care how j was obtained: it removes at i, inserts at j and selects j. I therefore split it. Move keeps its signature and its meaning for the two buttons, but only turns a step into a target row, and a new MoveTo holds the check and the reordering. Looping Move(-1) until the top is reached would also work, but it would rebuild the selection at every row for no benefit. Extra buttons for top and bottom would need layout work, whereas a KeyDown handler on the list fits beside the existing Click wiring.

I match on KeyData rather than KeyCode, so that only the exact Ctrl combinations count. Plain arrows, Home and End fall to the default branch and still just change the selection. For the four combinations I set Handled, even when the move is refused, because otherwise the list box could apply its own navigation on top of ours and leave a different row selected. I choose Ctrl over Alt because Alt combinations can also wake the window menu.

The edges mostly follow from the present check. With nothing selected, i is -1 and every key is ignored. In particular Ctrl+Down gives j = 0, but the i < 0 test still stops it. In an empty list Ctrl+End asks for row -1, which is refused too. One case is new: Ctrl+Home on the first row gives j equal to i, which a step of one never does, so I add that to the conditions that return early. Inserting at the last row is safe, since after the removal that index equals the count and the item is appended.

Take three rows A, B, C with C selected, so i is 2. Down gives j = 3 and nothing moves, both now and afterwards. Ctrl+Home does not reorder anything today; with the handler it calls MoveTo(0) and the list becomes C, A, B with row 0 selected. A following Ctrl+Down then gives B's old neighbour the lead: A, C, B with row 1 selected. A test should pin those orders and selections, the no-selection case, and that GetSortPriorities, which callers read after the dialog, probably needs no change because it should reflect the list order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using ZenriVel.Sequence;
 
 /// <summary>Order in which the kinds of grid items are sorted; the kinds present are listed with their counts.</summary>
@@ -51,6 +52,7 @@
         InitializeComponent();
         buttonUp.Click += (_, _) => Move(-1);
         buttonDown.Click += (_, _) => Move(1);
+        listBoxCategories.KeyDown += ListBoxCategories_KeyDown;
         buttonOK.Click += ButtonOK_Click;
     }
 
@@ -69,13 +71,40 @@
     public Dictionary<ItemSortCategory, int> GetSortPriorities() =>
         listBoxCategories.Items.Cast<CategoryItem>().Select((item, index) => (item.Category, index)).ToDictionary(p => p.Category, p => p.index);
 
-    private void Move(int delta)
+    /// <summary>Ctrl+Up and Ctrl+Down move the selected kind one row; Ctrl+Home and Ctrl+End move it to either end.</summary>
+    private void ListBoxCategories_KeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.KeyData)
+        {
+            case Keys.Control | Keys.Up:
+                Move(-1);
+                break;
+            case Keys.Control | Keys.Down:
+                Move(1);
+                break;
+            case Keys.Control | Keys.Home:
+                MoveTo(0);
+                break;
+            case Keys.Control | Keys.End:
+                MoveTo(listBoxCategories.Items.Count - 1);
+                break;
+            default:
+                return;
+        }
+
+        // Keeps the list box from also moving the selection with the same key.
+        e.Handled = true;
+    }
+
+    private void Move(int delta) => MoveTo(listBoxCategories.SelectedIndex + delta);
+
+    /// <summary>Moves the selected kind to row j.</summary>
+    private void MoveTo(int j)
     {
         int i = listBoxCategories.SelectedIndex;
-        int j = i + delta;
-        // Ignored when nothing is selected or the move would leave the list. For example, with 3
-        // rows and row 2 selected, Down gives j = 3, so nothing moves.
-        if (i < 0 || j < 0 || j >= listBoxCategories.Items.Count)
+        // Ignored when nothing is selected, the row is already there, or the move would leave the
+        // list. For example, with 3 rows and row 2 selected, Down gives j = 3, so nothing moves.
+        if (i < 0 || j == i || j < 0 || j >= listBoxCategories.Items.Count)
         {
             return;
         }
@@ -83,7 +112,7 @@
         var item = listBoxCategories.Items[i];
         listBoxCategories.Items.RemoveAt(i);
         listBoxCategories.Items.Insert(j, item);
-        // Reselecting the moved row lets repeated clicks keep moving the same kind.
+        // Reselecting the moved row lets repeated clicks or key presses keep moving the same kind.
         listBoxCategories.SelectedIndex = j;
     }
 
